Every test here loads its settings into a Config that has never been loaded before. A real service reloads the same Config whenever its settings file changes, and nothing checks what a second load leaves behind. A list read earlier could be appended to rather than replaced. A bValid flag set by a valid load could survive a later invalid, disabled or missing file. The timer range is pinned by only one value below one, and a missing element is not checked for the message it sets or the flag it leaves. These cases need tests.

Each test gets a fresh Config whose pathname points at a fresh temp folder. Most tests call the Load helper once and check what one call to LoadConfigurationXml returns and leaves on the object. DisabledOrUnrestrictedIsNotConfigured loads twice through the same Config, but both loads are meant to fail in the same way, so it cannot show whether state from the first load leaks into the second. That leaves the most likely regression in a settings loader untested. Fields such as MachinesIncluded and bValid live on the Config instance, and a load could add to them or leave them as they were instead of setting them afresh.

MachinesIncluded is the clearest risk. RestrictedAndEnabledIsValidAndListsMayRepeat shows that repeated MachinesIncluded elements collect into a list in file order. If the loader appends to an existing list without clearing it first, a second load of the monitored settings would give four entries instead of two. I want a test that loads ServiceTests.Monitored, then loads it again with "LAB-*" replaced by "QA-*", and expects exactly { "PC-*", "QA-*" }. Changing the value, and not just loading the same file twice, also catches a loader that keeps the old list and ignores the new one. Under a loader that appends, this test would see { "PC-*", "LAB-*", "PC-*", "QA-*" }.

bValid is the second risk. A valid load sets it to true. The question is whether a later load that fails sets it back to false. I want three versions of this. The first reloads the monitored file with Enabled spoiled to "yes", which must give InvalidValue, name "<Enabled>" in errormsg exactly as InvalidValueNamesItsElement requires for the shipped file, and clear bValid. That also covers a point no test reaches today: an invalid value inside otherwise enabled, restricted settings is still reported by its element. The second reloads the monitored file with Enabled turned to false, which must give NotConfigured and clear bValid. The third deletes the file after a valid load, then expects NotFound and bValid false. MissingFileIsNotFound only checks the code on a Config that was never valid, so it says nothing about the flag.

Several new tests start from the monitored settings, so I add a LoadMonitored helper beside the existing params overload of Load. It builds the settings with ServiceRun.Settings from ServiceTests.Monitored instead of the shipped file. It keeps the same property the existing helper's comment points out: if a replacement's old text is not in the monitored settings, Settings throws ArgumentException and the test fails loudly. I rely on that for "LAB-*" and "<Enabled>true". The first is one of the two MachinesIncluded values the existing theory expects. The second is probably how Monitored enables itself, since it loads with a result of 0. If either guess is wrong, the test breaks at once and does not pass on unchanged settings.

Where a test needs errormsg, I call the two-argument Load, which resets errormsg to "" before passing it by ref. For the deleted-file case I call LoadConfigurationXml directly, the same way MissingFileIsNotFound does, because writing a file is exactly what that case must avoid.

The timer has a similar gap. TimerBelowOneFallsBackToTenSeconds checks only "0.5". The name says the limit is one, so I want the boundary pinned from both sides. Values of "0" and "-1" should also give TimerOutOfRange, leave bValid true and set TimerSeconds to 10. A timer of exactly "1" should load with a result of 0 and keep TimerSeconds at 1. Today a check written as "<= 1" in place of "< 1" would pass every existing test. With the new case, it fails at 1.

To avoid copying the six replacement strings into two tests, I move them into a LoadEnabledWithTimer helper. It enables the shipped file, fills in UserSecurityGroup and puts the given text after "<TimerSeconds>" in place of "10". The old test's comment explained that UserSecurityGroup is filled in so only the timer is at fault. That explanation now belongs on the helper, and the test's comment keeps only the part about the result. The test becomes a Theory with the same name, and the "0.5" case keeps exactly the assertions it had.

Replacing "<TimerSeconds>10" with "<TimerSeconds>" plus the value leaves the closing tag as it is. So "1" gives "<TimerSeconds>1</TimerSeconds>" and "-1" gives "<TimerSeconds>-1</TimerSeconds>", both well-formed. The enabled settings with timer 10 would load cleanly: DisabledOrUnrestrictedIsNotConfigured only gets NotConfigured from enabling when MachinesExcluded is also set to *, and the existing timer test already expects bValid true. That makes 0 the right expectation at 1.

The two assertions against TimerSeconds use int literals, as the existing one does. If TimerSeconds is a double, xUnit's generic Equal infers double and the comparison still works, so I don't need to know the field's exact type.

Non-numeric timer text is a different failure from an out-of-range number. I expect it to behave like the other unparsable values. So I add an InvalidValueNamesItsElement case that changes "<TimerSeconds>10" to "<TimerSeconds>ten" and expects "<TimerSeconds>" in errormsg. This applies to the shipped, disabled file, so the test checks that the value is parsed even when the feature is off, as the PublishMachineNames and CatalogName cases already do.

MissingElementIsReported checks only the code. The class comment says the tests check the element named in errormsg and the bValid flag. So I add checks that errormsg is not empty and bValid is false. I don't require an exact tag here, because nothing in this file says what text the loader uses for an element it never found. Checking for a non-empty errormsg is as strong as InvalidXml's check, and it still catches a loader that returns the code without a message. Getting at errormsg means using the two-argument Load, as the invalid-value tests do.

Finally, the class comment says each test writes its file into a fresh folder. That is still true, but it should also say that some tests now load more than once through the same Config on purpose. The wording about Monitored stays accurate, since LoadMonitored builds on it. No existing assertion is loosened. The only existing test changed in shape is the timer test, and its original case is still there.

@@ -3,7 +3,9 @@
  * element it names in errormsg, its bValid flag and the values it parsed. Each test writes
  * RemotePCAccessConfig.xml into a fresh temp folder and points Config.pathname at that folder.
  * Most settings are built by applying (old, new) text replacements to the shipped file or to
- * ServiceTests.Monitored.
+ * ServiceTests.Monitored. Some tests load more than once through the same Config on purpose, to
+ * check that a reload replaces what an earlier load left behind rather than adding to it or
+ * keeping it.
  */
 using System;
 using System.IO;
@@ -47,6 +49,15 @@
       return Load(ServiceRun.Settings(ServiceRun.ShippedSettings, replacements), out errormsg);
     }
 
+    /// <summary>
+    /// The same as Load(params string[]) but starting from ServiceTests.Monitored, which loads as
+    /// valid with no replacements.
+    /// </summary>
+    private int LoadMonitored(params string[] replacements) {
+      string errormsg;
+      return Load(ServiceRun.Settings(ServiceTests.Monitored, replacements), out errormsg);
+    }
+
     [Fact]
     public void MissingFileIsNotFound() {
       string errormsg = "";
@@ -69,7 +80,10 @@
     [Fact]
     public void MissingElementIsReported() {
       // Replacing the empty UserSecurityGroup element with "" removes the element altogether.
-      Assert.Equal(MxError.MissingElement, Load("<UserSecurityGroup></UserSecurityGroup>", ""));
+      string errormsg;
+      Assert.Equal(MxError.MissingElement, Load(ServiceRun.Settings(ServiceRun.ShippedSettings, "<UserSecurityGroup></UserSecurityGroup>", ""), out errormsg));
+      Assert.NotEqual("", errormsg);
+      Assert.False(_config.bValid);
     }
 
     /// <summary>
@@ -81,6 +95,7 @@
     [InlineData("<PublishMachineNames>true", "<PublishMachineNames>1", "<PublishMachineNames>")]
     [InlineData("<CatalogName>RemotePCs", "<CatalogName>Remote.PCs", "<CatalogName>")]
     [InlineData("<DesktopGroupPublishedName>Remote PC Access", "<DesktopGroupPublishedName>", "<DesktopGroupPublishedName>")]
+    [InlineData("<TimerSeconds>10", "<TimerSeconds>ten", "<TimerSeconds>")]
     public void InvalidValueNamesItsElement(string oldText, string newText, string element) {
       string errormsg;
       Assert.Equal(MxError.InvalidValue, Load(ServiceRun.Settings(ServiceRun.ShippedSettings, oldText, newText), out errormsg));
@@ -112,13 +127,67 @@
     }
 
     [Fact]
-    public void TimerBelowOneFallsBackToTenSeconds() {
-      // UserSecurityGroup is also filled in so that only the 0.5 timer is at fault. The load
-      // reports TimerOutOfRange, yet it still leaves the settings valid with the timer at 10.
-      Assert.Equal(MxError.TimerOutOfRange, Load("<Enabled>false", "<Enabled>true", "<TimerSeconds>10", "<TimerSeconds>0.5",
-        "<UserSecurityGroup></UserSecurityGroup>", "<UserSecurityGroup>RemoteUsers</UserSecurityGroup>"));
+    public void ReloadReplacesListsRatherThanAppending() {
+      // The second file names QA-* in place of LAB-*, so MachinesIncluded must hold only the
+      // second file's values, in file order, and none left over from the first load.
+      Assert.Equal(0, LoadMonitored());
+      Assert.Equal(0, LoadMonitored("LAB-*", "QA-*"));
+      Assert.True(_config.bValid);
+      Assert.Equal(new[] { "PC-*", "QA-*" }, _config.MachinesIncluded);
+    }
+
+    [Fact]
+    public void InvalidReloadClearsBValid() {
+      string errormsg;
+      Assert.Equal(0, LoadMonitored());
+      Assert.True(_config.bValid);
+      Assert.Equal(MxError.InvalidValue, Load(ServiceRun.Settings(ServiceTests.Monitored, "<Enabled>true", "<Enabled>yes"), out errormsg));
+      Assert.Equal("<Enabled>", errormsg);
+      Assert.False(_config.bValid);
+    }
+
+    [Fact]
+    public void DisablingOnReloadClearsBValid() {
+      Assert.Equal(0, LoadMonitored());
+      Assert.Equal(MxError.NotConfigured, LoadMonitored("<Enabled>true", "<Enabled>false"));
+      Assert.False(_config.bValid);
+    }
+
+    [Fact]
+    public void DeletedFileOnReloadIsNotFound() {
+      string errormsg = "";
+      Assert.Equal(0, LoadMonitored());
+      File.Delete(Path.Combine(_folder, "RemotePCAccessConfig.xml"));
+      Assert.Equal(MxError.NotFound, _config.LoadConfigurationXml(ref errormsg));
+      Assert.False(_config.bValid);
+    }
+
+    /// <summary>
+    /// Enables the shipped file with UserSecurityGroup filled in and TimerSeconds set to timer, so
+    /// that only the timer can be at fault.
+    /// </summary>
+    private int LoadEnabledWithTimer(string timer) {
+      return Load("<Enabled>false", "<Enabled>true", "<TimerSeconds>10", "<TimerSeconds>" + timer,
+        "<UserSecurityGroup></UserSecurityGroup>", "<UserSecurityGroup>RemoteUsers</UserSecurityGroup>");
+    }
+
+    [Theory]
+    [InlineData("0.5")]
+    [InlineData("0")]
+    [InlineData("-1")]
+    public void TimerBelowOneFallsBackToTenSeconds(string timer) {
+      // The load reports TimerOutOfRange, yet it still leaves the settings valid with the timer at 10.
+      Assert.Equal(MxError.TimerOutOfRange, LoadEnabledWithTimer(timer));
       Assert.True(_config.bValid);
       Assert.Equal(10, _config.TimerSeconds);
     }
+
+    [Fact]
+    public void TimerOfOneIsKept() {
+      // One is the lowest value in range, so it loads cleanly and is not replaced by 10.
+      Assert.Equal(0, LoadEnabledWithTimer("1"));
+      Assert.True(_config.bValid);
+      Assert.Equal(1, _config.TimerSeconds);
+    }
   }
 }
